A national identity number copied from a letter or PDF often has an en dash or non-breaking hyphen where the card prints a plain hyphen, and sometimes invisible direction marks around it. Today the rule refuses those dashes, and pasting leaves both in place, so a correct number has to be retyped. Typographic dashes should be read as the plain hyphen when a number is typed, pasted, normalised or validated, and normalised text should always carry plain hyphens, even when its shape is wrong. Pasting should also drop invisible layout marks. No other character should become typeable.

The gap begins in IsTypeable. The only dash it lets through is the ASCII hyphen, tested as c is '-'. The later branch adds a blank for some presets, and ASCII letters, a full stop and a slash for presets that are not digits only. An en dash is in none of those sets, so the loop in Accepts meets it, finds it not typeable and refuses the whole proposed text. To the person at the counter the number looks right, and nothing on screen explains why it will not go in.

SanitisePaste is where I would expect this to be put right, and it is not. It brings the text onto one line, folds the digits and leaves out characters for which char.IsWhiteSpace is true. A dash is not white space, so it is copied as it came. The same holds for the invisible marks that word processors and right-to-left documents put around numbers: a left-to-right mark or a zero-width space is a formatting character in .NET, not white space. The two helpers from InputText probably do only what their names say, so I do not count on either of them to deal with these characters.

Take 35202–1234567–1 with en dashes. Under the present lines SanitisePaste returns it with both en dashes, and Accepts then returns false at the first one. Under the new lines SanitisePaste returns 35202-1234567-1 with plain hyphens, fifteen characters as before, and every character of it is typeable. If the same number arrives with U+200E in front, today that mark survives as a sixteenth character that is not typeable either; afterwards it is dropped and the result is the same fifteen characters.

Folding on paste alone is the smallest answer, but it leaves the other entrances inconsistent. Some on-screen keyboards and text services replace a hyphen with a longer dash as it is typed, and that text reaches Accepts without going through the paste path. So I let IsTypeable take a typographic dash wherever it takes the hyphen. That is unconditional today, whatever separator the preset prints, and it stays unconditional for the wider set.

Once Accepts lets such a dash into a field, Normalise and Validate have to understand it, or I only move the refusal to a later moment. Normalise now folds dashes straight after folding digits, before it asks the preset about the shape, so both HasRightShape and Canonical receive plain hyphens. Validate hands HasRightShape a dash-folded copy of the text. I leave its treatment of digits and surrounding blanks exactly as it is, since whether the preset folds or trims for itself is a separate question and I do not want verdicts to shift for text that has no such dash in it.

One consequence deserves to be said plainly: text of the wrong shape also comes back from Normalise with plain hyphens. Given 352–1, and assuming the preset rejects that shape, the present code returns 352–1 and the new code returns 352-1. The comment there already says that such text is returned trimmed and folded but ungrouped, so this fits what the method promises, and Validate still has text it can refuse.

The folding is strictly one character for one. That matters because Accepts compares proposed.Length with MaxLength, and the cap should mean the same whichever dash was used. It also rules out collapsing a run of dashes into one: a doubled dash is as wrong as a doubled hyphen, and the preset should judge it the same way. I do not touch MaxLength.

For the set of dashes I prefer an explicit pattern to the Unicode dash category. The category includes marks from unrelated scripts, and it leaves out U+2212, the minus sign, which is a mathematical symbol but does turn up in copied numbers. The range U+2010 to U+2015 covers the hyphen, non-breaking hyphen, figure dash, en dash, em dash and horizontal bar, and the small and full-width forms complete it. None of these is typeable today, for a digits-only preset or any other, so no preset can lose a literal that its users are able to enter.

The layout marks are dropped on paste only. Nobody types them on purpose, and making them typeable would let invisible characters use up the length cap, so IsTypeable continues to refuse them. The soft hyphen belongs with these marks and not with the dashes, because it is normally invisible and only offers a place to break a line. If a document did use it between groups, dropping it leaves the bare digits, which the preset should treat like any number entered without separators; that is worth confirming against the preset.

Both tests on characters are private and static, and so is the folding, so the public surface is unchanged. CnicRule forwards Accepts, SanitisePaste, Normalise and Validate to this rule and falls back to the Pakistan preset, so it gains the behaviour with no change of its own. InputText would be another home for the folding, but other fields probably share it, and a dash in a name or a note should not be rewritten for the sake of an identity number.

Tests should pin the en dash example through all four methods with the Pakistan preset, and check that Normalise gives the same result for it as for the plain-hyphen form. A case for each accepted dash guards the pattern, including U+2212. A paste with a direction mark on either side should come out clean, while Accepts should still refuse that mark when it is typed. Finally, a wrong-shaped number written with en dashes should still be refused by Validate, so that reading dashes generously does not loosen the check on the number itself.

@@ -6,6 +6,12 @@
 /// Which national identity document a store records, and the two readings
 /// that document takes — typed in full, or read one group at a time.
 /// </summary>
+/// <remarks>
+/// Documents and on-screen keyboards often write a typographic dash where a
+/// number is grouped with a plain hyphen. The rule reads every such dash as
+/// the hyphen, so a number is judged by what it says and not by the layout
+/// it was copied from.
+/// </remarks>
 public sealed class NationalIdRule : IInputRule
 {
     private readonly NationalIdPreset _preset;
@@ -38,6 +44,8 @@
 
         foreach (char c in proposed)
         {
+            // A typographic dash passes as the hyphen it stands for, one character for one, so
+            // the cap above needs no allowance for it.
             if (!IsTypeable(c))
             {
                 return false;
@@ -48,16 +56,16 @@
 
     /// <summary>
     /// Brings a pasted or scanned number onto one line, folds its digits and
-    /// drops every blank it carries.
+    /// dashes, and drops every blank and invisible layout mark it carries.
     /// </summary>
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
 
         var builder = new System.Text.StringBuilder(pasted.Length);
-        foreach (char c in InputText.FoldDigits(InputText.ToSingleLine(pasted)))
+        foreach (char c in FoldDashes(InputText.FoldDigits(InputText.ToSingleLine(pasted))))
         {
-            if (!char.IsWhiteSpace(c))
+            if (!char.IsWhiteSpace(c) && !IsLayoutMark(c))
             {
                 builder.Append(c);
             }
@@ -68,7 +76,7 @@
     public string Normalise(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        string typed = InputText.FoldDigits(text.Trim());
+        string typed = FoldDashes(InputText.FoldDigits(text.Trim()));
         // Text with the wrong shape is returned trimmed and folded but ungrouped, so Validate can
         // still refuse it.
         return _preset.HasRightShape(typed)
@@ -80,16 +88,51 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         // Blank text is accepted here; whether the field is required is decided elsewhere.
-        return text.Trim().Length > 0 && !_preset.HasRightShape(text)
+        // Dashes are folded first, so the verdict agrees with what Normalise makes of the text.
+        return text.Trim().Length > 0 && !_preset.HasRightShape(FoldDashes(text))
             ? InputVerdict.Refuse(InputProblem.NotACnic)
             : InputVerdict.Accepted;
     }
 
+    /// <summary>
+    /// Writes every typographic dash as the plain hyphen, one character for
+    /// one, so the length of the text never changes.
+    /// </summary>
+    private static string FoldDashes(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            builder.Append(IsTypographicDash(c) ? '-' : c);
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsTypographicDash(char c)
+    {
+        // The general hyphens and dashes, the minus sign, then the small and full-width forms.
+        return c is >= '\u2010' and <= '\u2015'
+            or '\u2212'
+            or '\uFE58' or '\uFE63' or '\uFF0D';
+    }
+
+    private static bool IsLayoutMark(char c)
+    {
+        // The soft hyphen, the zero-width characters and the marks that steer text direction.
+        // None of them shows on screen, and none counts as white space.
+        return c is '\u00AD' or '\u061C'
+            or >= '\u200B' and <= '\u200F'
+            or >= '\u202A' and <= '\u202E'
+            or '\u2060'
+            or >= '\u2066' and <= '\u2069'
+            or '\uFEFF';
+    }
+
     private bool IsTypeable(char c)
     {
-        // The hyphen is always typeable, even for a preset whose layout prints a blank or no
-        // separator at all.
-        if (InputText.IsDigit(c) || c is '-')
+        // The hyphen, and any dash read as one, is always typeable, even for a preset whose
+        // layout prints a blank or no separator at all.
+        if (InputText.IsDigit(c) || c is '-' || IsTypographicDash(c))
         {
             return true;
         }
